The CSV save dialog's preview always renders the complete row list, which is wasteful for large exports when a few lines are enough to judge the settings. Let the calling code cap how many rows are previewed, with the preview showing how many were left out. Without a cap, the preview stays as it is.

PrepareTextPreview takes b straight from item_list.Count, and its own summary says it renders every row. Each row is appended to rv with `rv += (s + "\r\n")`, so every rebuild copies an ever longer string. The preview exists so the user can judge split, enclose and comment characters, and the first rows are normally enough for that. The form gives its caller no way to say so.

I want the cap to be a public property on the dialog with 0 meaning no cap, because an int property starts at 0 and a caller that never sets it then gets the full preview. A fixed cap would be simpler, but it would change what current callers see. Trimming the row list before handing it over would also work, but then the dialog could not tell how many rows are missing. Lowering b is the smallest step, provided the row loop runs to b, which I should confirm while I am there.

A shortened preview must not pass for the complete output, so a closing line states the number of omitted rows. With five rows and a cap of 2, b is 5 today; it becomes 2, and the text ends with "... (+3)". With five rows and a cap of 0, b stays 5 and no such line appears. The marker has to be added before the CSVeditor check, next to the rows it refers to. I keep it free of words so that it needs no translation.

A cap equal to or above the row count must behave like no cap, and a negative value should too. The header is not a data row, so it does not count towards the cap. The summary's claim about every row has to be corrected as well. A test should pin down caps of 0, below, equal to and above the count, checking both the rows and the marker. The cap only takes effect when the preview is rebuilt, so callers should set it before showing the form.

@@ -177,12 +177,20 @@
         #region Other
 
         /// <summary>
-        /// Renders every row as a CSV line with the chosen chars and enclose mode and joins the
-        /// lines with CRLF. If the split or enclose char is invalid, the preview is left empty.
+        /// Highest number of data rows shown in the preview; 0 or less shows all rows. The header
+        /// line is not counted. Set it before the form is shown.
+        /// </summary>
+        public int PreviewRowLimit { get; set; }
+
+        /// <summary>
+        /// Renders the rows, up to PreviewRowLimit, as CSV lines with the chosen chars and enclose
+        /// mode and joins the lines with CRLF. If the split or enclose char is invalid, the preview
+        /// is left empty.
         /// </summary>
         private void PrepareTextPreview()
         {
             var b = this.item_list.Count;
+            if (this.PreviewRowLimit > 0) b = Math.Min(b, this.PreviewRowLimit);
             string s;
             char splitChar = Enumeration<SplitChars>.ToChar((SplitChars)this.smartComboBox_CharSplit.Value);
             char encloseChar = Enumeration<EncloseChars>.ToChar((EncloseChars)this.smartComboBox_CharEnclose.Value);
@@ -219,6 +227,12 @@
                     rv += (s + "\r\n");
                 }
 
+                // Tells the user how many rows the limit has left out of the preview.
+                if (b < this.item_list.Count)
+                {
+                    rv += "... (+" + (this.item_list.Count - b).ToString() + ")\r\n";
+                }
+
                 if (this.tickBox_CaseCsveditor.Checked == true)
                 {
                     // In CSVeditor format the whole text is prefixed with the comment char
